Volume automation can only be switched on or off one point at a time, by name. Someone who wants to bypass a player's whole automation for a moment, then bring it back, has to walk the points and switch each one. Nor is there a quick way to ask how many of a player's points are currently on. .NET callers should be able to do both for a player with one call each, and learn whether every point took the requested state. Existing members, classes that implement the interface and COM clients must be unaffected.

The interface handles enabling strictly per point. PointEnable takes a player index, a point name and a flag, and PointIsEnabled answers for one named point. PointGetCount and PointGetName are what a caller needs to enumerate the points, but nothing combines them. Bypassing a player's automation is a natural thing to want in a mixing program, for instance when an operator takes over the fader by hand. Today every caller has to write that loop, and has to decide each time what to do if a single point fails to switch.

The obvious move is to declare two more members next to PointEnable. I don't want that here. VolumeAutomationMan implements this interface, so a new member without a body stops that class from compiling, and any other implementer would have the same problem. This is also a COM contract, so new members would change the layout that existing clients are bound to. Everything the bulk operations need is already reachable through the present members, so extension methods in a static class beside the interface fit better. They are callable on the interface and on VolumeAutomationMan alike, and the contract keeps its members and their order. The cost is that COM clients don't get them, so I mark the class as not visible to COM and say in the header comment that it is for .NET callers.

PointEnableAll needs a useful result. Passing on an enumErrorCodes value looks consistent, but with several points there can be several codes, and choosing one would hide which part went through. It would also need a test against the success member of that enum, whose name these declarations don't give me. Asking PointIsEnabled straight after each PointEnable avoids both problems. The method returns how many points are in the requested state, and a caller compares that with PointGetCount. One point that refuses does not stop the rest from being switched. PointGetEnabledCount is the read-only companion, using the same walk without the switching.

Take player 0 with the points "intro", "verse" and "outro", of which only "verse" is disabled. Under the present members, turning everything off means one PointGetCount call giving 3, three PointGetName calls and three PointEnable calls in the caller's own loop. With the new methods, PointGetEnabledCount(0) gives 2, PointEnableAll(0, false) gives 3, and a second PointGetEnabledCount(0) gives 0. If "outro" refuses to be disabled and stays enabled, PointEnableAll gives 2 and the enabled count afterwards is 1, so the failure shows without any knowledge of error codes.

A player without points gives 0 from both methods, which equals its count and therefore reads as complete. If PointGetCount signals a bad player index with a negative number, the loop doesn't run and the result is again 0, not a false success. The bulk switch is deliberately blunt: enabling all also enables "verse", which was off before the bypass. It does not remember individual states, so the summary says that it acts whatever the present state is.

The walk uses indexes from 0 up to but not including PointGetCount. That is probably how the implementation numbers points, but it still has to be checked against VolumeAutomationMan, because nothing next to PointGetName states a base. I note there which range the bulk methods use, so the dependency is easy to find. I also assume that enabling a point doesn't reorder the list, which seems likely since only a flag changes.

A small fake implementation of the interface is enough for tests. They should pin down the mixed case above in both directions, an empty player, one point that refuses to switch while those after it are still processed, and a second player whose points stay untouched. One more test should check that PointGetEnabledCount never calls PointEnable.

@@ -3,7 +3,8 @@
  * plus a string name, and each holds a Single position, a Single level, a curve type and a
  * designer ID. A player's points can be saved to and loaded from a path or a caller-supplied
  * MemoryStream. ScaleType and PositionUnit are properties with no player index, so one setting
- * governs every player.
+ * governs every player. VolumeAutomationManExtensions adds operations on all points of one
+ * player. They are built on this contract and are for .NET callers only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,9 @@
         enumErrorCodes PointSetParams(Int16 nPlayerIndex, String strVolumePointName, Single fPosition, Single fVolumeLevel, enumVolumeCurves nCurveType, Int32 nDesignerUniqueId);
         enumErrorCodes PointGetParams(Int16 nPlayerIndex, String strVolumePointName, ref Single fPosition, ref Single fVolumeLevel, ref enumVolumeCurves nCurveType);
         enumErrorCodes PointRemove(Int16 nPlayerIndex, String strVolumePointName);
+        /// <summary>
+        /// Switches one point. VolumeAutomationManExtensions.PointEnableAll switches all of them.
+        /// </summary>
         enumErrorCodes PointEnable(Int16 nPlayerIndex, String strVolumePointName, bool bEnable);
         bool PointIsEnabled(Int16 nPlayerIndex, String strVolumePointName);
         Int32 PointGetCount(Int16 nPlayerIndex);
@@ -32,6 +36,9 @@
         /// next index out.
         /// </summary>
         enumErrorCodes PointGetNext(Int16 nPlayerIndex, ref Int32 nIndexVolumePoint);
+        /// <summary>
+        /// VolumeAutomationManExtensions calls this with each index from 0 to PointGetCount - 1.
+        /// </summary>
         String PointGetName(Int16 nPlayerIndex, Int32 nIndex);
         #endregion
         #region load & save
@@ -62,4 +69,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Operations on all volume points of one player. They are extension methods so that the COM
+    /// interface above keeps its members and their order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VolumeAutomationManExtensions
+    {
+        /// <summary>
+        /// Enables or disables every point of the player, whatever its present state. Returns how
+        /// many points are in the requested state afterwards: PointGetCount if none refused.
+        /// </summary>
+        public static Int32 PointEnableAll(this IVolumeAutomationMan man, Int16 nPlayerIndex, bool bEnable)
+        {
+            Int32 nSwitched = 0;
+            Int32 nCount = man.PointGetCount(nPlayerIndex);
+            for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                String strVolumePointName = man.PointGetName(nPlayerIndex, nIndex);
+                man.PointEnable(nPlayerIndex, strVolumePointName, bEnable);
+                if (man.PointIsEnabled(nPlayerIndex, strVolumePointName) == bEnable)
+                    nSwitched++;
+            }
+            return nSwitched;
+        }
+
+        /// <summary>
+        /// Returns how many points of the player are enabled, without changing any of them.
+        /// </summary>
+        public static Int32 PointGetEnabledCount(this IVolumeAutomationMan man, Int16 nPlayerIndex)
+        {
+            Int32 nEnabled = 0;
+            Int32 nCount = man.PointGetCount(nPlayerIndex);
+            for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                if (man.PointIsEnabled(nPlayerIndex, man.PointGetName(nPlayerIndex, nIndex)))
+                    nEnabled++;
+            }
+            return nEnabled;
+        }
+    }
 }
